When a line is selected, it always turns blue with white text, and its value box always turns white with black text. Callers can choose the normal colours, but nothing lets them change the selected look. A screen with a blue background, or one imitating a display with another highlight scheme, therefore cannot mark its selected line properly. Let users of the control choose all four colours of the selected look, in code and in the form designer, one at a time or together. A line that is already selected should update at once. Lines that set nothing must look exactly as they do now.

The selected look of this control is decided in updateSelectedState. When the selected flag is set, the control background comes from the private field selectedColor, which starts as Color.Blue, and the text is Color.White. Both go through GetDimedColor with the current brightness. The value box then gets Color.White as background and Color.Black as text, with no dimming applied there. Of these four colours one sits in a private field and three are literals inside the method.

None of them can be reached from outside. The comment above selectedColor even says that SetColors leaves it unchanged, so a caller who recolours the line for a different screen still gets the same blue highlight. On a page whose own background is blue, or close to it, the highlight separates the selected line from its neighbours poorly. That is the gap: the control already treats its normal colours as configurable and simply stops short of the selected ones.

The smallest answer would be a single property over selectedColor. I don't think it is enough on its own. White text is a sensible partner for blue, but on a light highlight such as yellow it becomes hard to read, and a white value box may clash just as badly. The four colours work as a set, so all four need to be adjustable, even if many callers only ever touch the first.

Another route is to add parameters to SetColors. Changing its signature would break whoever calls it with three colours today, and an overload with seven colours would be easy to get wrong at the call site. It would also force someone who only wants a different highlight to repeat the normal colours. I prefer a separate SetSelectionColors method beside it, which reads the same way and leaves SetColors alone.

The method alone would not serve the form designer, though. Pages that use this control set DescriptionText, Selected, ValueColor and similar values in designer code, so properties are the natural way to configure it there. I therefore want SelectedColor, SelectedTextColor, SelectedValueColor and SelectedValueTextColor as public properties, with SetSelectionColors for code that wants to switch the whole scheme in one call.

Defaults have to stay exactly where they are: Color.Blue, Color.White, Color.White and Color.Black. The three literals move into fields with those initial values, and each property carries a matching DefaultValue attribute. Without that attribute the designer would probably write four extra assignments into every page the next time somebody saves it, which is noise and would also freeze today's defaults into those pages.

The setters need some care about when they apply. If the line is selected, the new colour must show immediately, so the setter calls updateSelectedState. If it is not selected, none of these colours is on the screen, and rerunning the colouring would reassign the normal colours for no reason. The ValueColor setter already works on the same principle from the other side: it only touches the value box when the line is not selected. So each new setter stores its value and recolours only under the selected flag.

This also makes the order of assignments irrelevant. Designer code may well set Selected before the new colours. If Selected is true by then, each later colour assignment recolours the line again and the last state is right. If the colours come first, they are merely stored, and the Selected setter applies them through updateSelectedState. SetSelectionColors stores all four before it recolours, so a selected line goes from one scheme to the other in a single pass, without the mixed combinations that four separate assignments produce on the way.

Take a selected line at brightness 5. Today it asks GetDimedColor for Color.Blue at 5 and for Color.White at 5, and the value box is plain white with black text, whatever the caller would like. After a call to SetSelectionColors with DarkGreen, Yellow, LightGray and DarkBlue, the same line asks for DarkGreen at 5 and Yellow at 5, and its value box is LightGray with DarkBlue text. If the caller only assigns SelectedColor as DarkGreen, the background request changes and the other three values are still White, White and Black.

I keep the dimming rule as it stands: control background and text are dimmed, the two value box colours are assigned as given. One could argue that a bright value box on a dimmed display is odd, but altering that would change every existing selected line, and the need here is only about choosing colours. The properties hold the undimmed values and their getters return those, so a caller reads back what was set and not a shade that depends on the current brightness.

One existing behaviour becomes slightly wider. The ValueColor getter returns the actual background of the value box, so while the line is selected it reports white today. With a custom selected box colour it will report that colour instead. For lines that keep the defaults nothing changes, and the setter still stores the normal colour for later use. The comment in that setter speaks of a white box, so it has to be reworded, as does the one at the top of updateSelectedState that names white and black.

ControlLine_Traxx derives from this class and will inherit the new members. That is probably welcome, since it should offer the same choice. What still has to be checked is whether it already declares a member with one of these names, in which case the compiler would warn about hiding. I don't guard against Color.Empty in the setters either: SetColors takes what it is given as well, and a caller who passes an empty colour has no obvious fallback to expect.

A test should first pin the defaults: a fresh control reports Blue, White, White and Black, and selecting it gives the same BackColor and ForeColor as GetDimedColor returns for Blue and White at the current level, with ValueColor reading white. Then it should assign SelectedColor on a selected line and see BackColor follow at once. Assigning it on an unselected line should leave BackColor untouched until Selected becomes true.

Two further cases are worth having. After SetSelectionColors, a change of brightness on a selected line should dim the new background and text, not the old blue and white, because they are read from the fields each time. And deselecting the line should bring back the normal colours, with ValueColor no longer reporting the selected box colour. Together these cover the only ways the new values can reach the screen: through their own setters, through SetSelectionColors, through Selected, and through a brightness change.

@@ -3,7 +3,8 @@
  * right side showing ValueText. SetColors stores undimmed base colors. SetBrightness dims them and
  * passes the level to child bevels. updateSelectedState runs last and sets the final colors from
  * the selection flag through GALRAVIO_EControl.GetDimedColor. bevel1's Paint handler draws the
- * description, scaled by SetScale.
+ * description, scaled by SetScale. The colors used while selected are chosen with
+ * SetSelectionColors or the single Selected...Color properties.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         /// Whole-control background while selected; SetColors leaves it unchanged.
         /// </summary>
         private Color selectedColor = Color.Blue;
+        /// <summary>
+        /// Undimmed text color while selected, and the value box colors while selected. SetColors
+        /// leaves them unchanged, too.
+        /// </summary>
+        private Color selectedTextColor = Color.White;
+        private Color selectedValueColor = Color.White;
+        private Color selectedValueTextColor = Color.Black;
         private Color nonSelectedColor = SystemColors.Control;
 
         private float scaleX = 1f;
@@ -65,19 +73,34 @@
             SetBrightness(brightness);
         }
 
+        /// <summary>
+        /// Sets all colors of the selected look at once. A selected line is recolored a single
+        /// time, after all four are stored.
+        /// </summary>
+        public void SetSelectionColors(Color backColor, Color textColor, Color valueColor, Color valueTextColor)
+        {
+            selectedColor = backColor;
+            selectedTextColor = textColor;
+            selectedValueColor = valueColor;
+            selectedValueTextColor = valueTextColor;
+            if (selected)
+                updateSelectedState();
+        }
+
         #region Properties
 
         public bool Selected { get { return selected; } set { selected = value; updateSelectedState(); } }
         private void updateSelectedState()
         {
-            // When selected, the control takes selectedColor with white text, both dimmed to the
-            // current brightness. The value box turns white with black text, undimmed.
+            // When selected, the control takes selectedColor with selectedTextColor, both dimmed to
+            // the current brightness. The value box takes selectedValueColor with
+            // selectedValueTextColor, undimmed.
             if (selected)
             {
                 BackColor = GALRAVIO_EControl.GetDimedColor(selectedColor, brightness);
-                ForeColor = GALRAVIO_EControl.GetDimedColor(Color.White, brightness);
-                bevel_Value.BackColor = Color.White;
-                bevel_Value.ForeColor = Color.Black;
+                ForeColor = GALRAVIO_EControl.GetDimedColor(selectedTextColor, brightness);
+                bevel_Value.BackColor = selectedValueColor;
+                bevel_Value.ForeColor = selectedValueTextColor;
             }
             else
             {
@@ -92,6 +115,79 @@
         }
 
 
+        /// <summary>
+        /// Undimmed background of the whole control while selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color SelectedColor
+        {
+            get
+            {
+                return selectedColor;
+            }
+            set
+            {
+                selectedColor = value;
+                if (selected)
+                    updateSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Undimmed color of the description while selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return selectedTextColor;
+            }
+            set
+            {
+                selectedTextColor = value;
+                if (selected)
+                    updateSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Background of the value box while selected; ValueColor applies otherwise.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedValueColor
+        {
+            get
+            {
+                return selectedValueColor;
+            }
+            set
+            {
+                selectedValueColor = value;
+                if (selected)
+                    updateSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the value box while selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SelectedValueTextColor
+        {
+            get
+            {
+                return selectedValueTextColor;
+            }
+            set
+            {
+                selectedValueTextColor = value;
+                if (selected)
+                    updateSelectedState();
+            }
+        }
+
+
         public string DescriptionText
         {
             get
@@ -134,7 +230,7 @@
             set
             {
                 // The undimmed color is kept for later brightness changes. While selected, the
-                // white value box is left as is, and the getter keeps returning white.
+                // value box keeps SelectedValueColor, and the getter keeps returning that color.
                 m_valueColor = value;
                 if (!selected)
                     bevel_Value.BackColor = GALRAVIO_EControl.GetDimedColor(m_valueColor, brightness);
